The deep-link section of the setup configuration has an AppPath setting, but setup ignores it: whatever the environment's files say, links are registered against one fixed executable under Program Files. An environment that installs elsewhere cannot get working links. Setup should honour AppPath when it is filled in. It should accept full paths, paths relative to the default install folder, and environment variables such as %ProgramFiles%. If a percent sign remains after expansion, for instance from an undefined variable, setup should stop with an error naming the setting. A blank or absent AppPath must keep today's path.

The deep-link options are bound from their configuration section, and in the same expression a `with` replaces `AppPath` by a path built from the ProgramFiles folder and two fixed names. The bound value exists only for a moment before it is thrown away. The configuration files are chosen by environment name, so they are the natural place to say that one environment has its executable elsewhere, yet for this one setting they have no effect and nothing tells the person who wrote it.

The cause is that the fixed path is an unconditional override when it ought to be a default. I want to keep the fixed path exactly as it is computed and let a filled-in setting win over it. That means holding on to the bound options in `configuredOptions`, deriving `defaultOptions` from them with the existing `with`, and then producing the final `options` from the two. The singleton that gets registered is still a `DeepLinkProtocolOptions`, so whoever resolves it needs no change.

A separate key for the override would avoid giving meaning to a value that is ignored today, but it would leave two settings for one fact, one of them still dead. `AppPath` already has the right name and place. The price is that a value already sitting in a shipped file starts to count. The configuration files have to be checked for leftovers before this goes out, and any `AppPath` that was only a placeholder should be blanked.

A full path is the simple case. With `AppPath` set to `D:\Builds\App.exe`, the present lines register the fixed path under Program Files; the new ones register `D:\Builds\App.exe`, because `Path.Combine` returns its second argument alone when that argument is rooted. A missing, empty or whitespace value returns the default path untouched, without normalising it, so an environment that never set this gets the identical string it gets now.

A relative value needs a base, and the working directory would be a poor one, since it depends on how setup was launched. The folder of the default executable is the better choice: it is where the program is normally installed, and a bare file name then picks a sibling executable. Assuming ProgramFiles is `C:\Program Files`, the value `..\Staging\App.exe` is ignored today and will give `C:\Program Files\Staging\App.exe`, as the install folder sits directly beneath Program Files and `Path.GetFullPath` folds the two dots away. Deriving that folder from the default path with `Path.GetDirectoryName` avoids writing the folder name a second time.

Hard-coded drive letters are awkward in a file that travels between machines, so variables are expanded. `Environment.ExpandEnvironmentVariables` leaves an unknown variable in place, though. A value such as `%NOPE%\App.exe`, with no variable of that name, would otherwise look relative and end up as a literal `%NOPE%` folder beneath the install directory, and links registered for it would be dead. I prefer to fail there, with an `InvalidOperationException` that names the setting, its section and the text as configured. Falling back to the default would bring back the silent disregard this is meant to end.

The test for that is simply whether any percent sign is left after expansion. It also rejects a real folder whose name contains one, which is a deliberate simplification: such folders are rare, and telling the two apart would take a small parser. Variables are those of the account that runs setup, so a per-user one like `%LOCALAPPDATA%` may point somewhere unexpected if setup is elevated under another account. That deserves care from whoever fills in the setting, but it is not something the container can judge.

A missing section behaves as before. `Get` returns null and the first `with` throws `NullReferenceException`, before the path is looked at; I keep the comment that says so. I do not check that the target file exists, because registration may well run before the files are copied, and a check here would impose an order on the installer that the present code does not ask for. The comment claiming that the configured value is always replaced becomes false and has to go, and the header should state the new rule.

Tests should go through `BuildServiceProvider` and read `AppPath` from the resolved `DeepLinkProtocolOptions`. The cases to pin down are an absent and a whitespace value giving the default, a full path passing through, a bare name landing beside the default executable, a value with `..` being normalised, and a defined variable being expanded. One more should assert that an undefined variable throws and that the message contains the original text. Since the configuration comes from files, each case probably needs its own small settings file.

@@ -5,6 +5,10 @@
  * process helpers, and analytics. Singletons (options, registry provider, registrator, telemetry
  * client) are shared for the provider's lifetime, and the other services are created anew on each
  * resolution.
+ *
+ * The deep-link AppPath may be set per environment. It can be a full path or a path relative to
+ * the default install folder, and it may contain environment variables. When it is blank or
+ * absent, deep links open the default executable under Program Files.
  */
 using System.Reflection;
 using Microsoft.ApplicationInsights;
@@ -37,12 +41,19 @@
         // "calvelix.setup" as the base name.
         var configuration = AppConfigurationBuilder.BuildByConfigurationFiles(environmentNameProvider, "calvelix.setup");
 
-        // The configured AppPath is always replaced; when ProgramFiles resolves to C:\Program
-        // Files, the result is C:\Program Files\Calvelix\Calvelix.exe. If the section is missing,
-        // Get returns null and the with expression throws NullReferenceException.
-        var options = configuration.GetSection(DeepLinkProtocolOptions.ConfigurationSection).Get<DeepLinkProtocolOptions>() with
+        var configuredOptions = configuration.GetSection(DeepLinkProtocolOptions.ConfigurationSection).Get<DeepLinkProtocolOptions>();
+
+        // The default AppPath is the executable in its usual folder under ProgramFiles. If the
+        // section is missing, Get returns null and the with expression throws NullReferenceException.
+        var defaultOptions = configuredOptions with
         {
             AppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Calvelix", "Calvelix.exe")
+        };
+
+        // A filled-in AppPath from the configuration wins over the default one.
+        var options = defaultOptions with
+        {
+            AppPath = ResolveAppPath(configuredOptions.AppPath, defaultOptions.AppPath)
         };
 
         serviceCollection.AddSingleton(options)
@@ -55,6 +66,21 @@
             .AddAppInsightsAnalytics(configuration);
 
         return serviceCollection.BuildServiceProvider();
+    }
+
+    private static string ResolveAppPath(string? configuredAppPath, string defaultAppPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredAppPath))
+        {
+            return defaultAppPath;
+        }
+
+        var expandedAppPath = ExpandAppPath(configuredAppPath.Trim());
+        var installDirectory = Path.GetDirectoryName(defaultAppPath)!;
+
+        // Combine returns the configured path alone when it is rooted, so only relative paths are
+        // placed under the install folder.
+        return Path.GetFullPath(Path.Combine(installDirectory, expandedAppPath));
     }
 
     private static void AddAppInsightsAnalytics(this IServiceCollection serviceCollection, IConfiguration configuration)
@@ -82,4 +108,21 @@
             .AddTransient<IEnvironment, EnvironmentWrapper>()
             .AddSingleton(s => s.GetService<IAppInsightsFactory>()!.CreateTelemetryClient());
     }
+
+    private static string ExpandAppPath(string appPath)
+    {
+        var expandedAppPath = Environment.ExpandEnvironmentVariables(appPath);
+
+        // An undefined variable is left as it stands by the expansion, so any percent sign that
+        // remains is taken for one. Deep links registered with such a path could not open.
+        if (expandedAppPath.IndexOf('%') >= 0)
+        {
+            throw new InvalidOperationException(
+                $"The {nameof(DeepLinkProtocolOptions.AppPath)} setting in the " +
+                $"{DeepLinkProtocolOptions.ConfigurationSection} section still contains a percent sign " +
+                $"after environment variables are expanded: '{appPath}'.");
+        }
+
+        return expandedAppPath;
+    }
 }
